On the talent screen, any scroll event from the talent list closes the upgrade panel at once. A tap on a talent item can nudge the list slightly, and elastic settling or leftover inertia can do the same. Each of these produces scroll events, so the panel that was just opened can close again straight away. Small movements like these should leave the panel open. Only a real scroll should close it, and it should be possible to tune how far the list must move. Setting that distance to zero or below should restore today's close-on-any-scroll behaviour. A refresh should also leave the screen in a clean closed state.

Today the view wires the talent list's scroll handler straight to a method that ignores the position it receives and calls `TalentModel.Instance.CloseTalentUpgrade()`. The model then probably raises the "CloseTalentUpgrade" event, and `OnCloseTalentUpgrade` hides the panel if `_isUpgradeShow` is set. So every scroll callback while the panel is open closes it, however small the movement was.

That is the weakness. A scroll rect reports value changes for more than deliberate drags. When the panel opens because a talent item was tapped, the touch that opened it can also move the content by a fraction. Elastic snap-back or inertia that is still running can do the same. Any one of those callbacks closes the panel the player just asked for. The position the handler already receives is exactly what is needed to tell a nudge from a scroll, and it is thrown away today.

I considered filtering on the size of a single scroll step instead of the total travel. A slow, deliberate drag reports many tiny steps, though, and each would fall under any useful limit, so the panel would never close. Measuring the distance from a fixed anchor avoids that problem, because slow movement adds up until it crosses the limit.

The open event carries no scroll position, so I cannot record the anchor when the panel opens. The first scroll event after opening therefore only records where the list is, in a pair of fields: `_hasScrollAnchor` and `_scrollAnchor`. Each later event is compared to that anchor with `Vector2.Distance`. When the distance reaches `ScrollCloseThreshold`, the handler calls `TalentModel.Instance.CloseTalentUpgrade()` exactly as it does now. I use a bool plus a plain `Vector2` rather than a nullable, which keeps the hotfix code simple. The threshold is measured in whatever units the handler receives, which is most likely the normalized scroll position. A default of 0.02 is therefore a small slice of the list.

Making the threshold a public settable property lets the view that owns this one tune it, and a value of zero or less turns the feature off. In that case the handler skips the anchor logic entirely and forwards every scroll, so even the first event closes the panel as it does today. When the panel is not shown, the handler also forwards as before. I deliberately leave that path alone. The model and any other listener keep getting the same close requests they get now, and `OnCloseTalentUpgrade` already ignores them through `_isUpgradeShow`.

The anchor needs resetting whenever the panel state changes. `OnOpenTalentUpgrade` clears it, so a fresh open always starts from a new anchor. That includes an open that arrives while the panel is already showing, for example when the player picks a different talent. `OnCloseTalentUpgrade` clears it inside the branch that actually hides the panel. `Refresh` already calls `_talentUpgrade.Hide()` but leaves `_isUpgradeShow` as it was. After a refresh the flag could stay true with the panel hidden. Scroll events would then go through the threshold logic for a panel nobody sees, and the next close event would call `Hide` a second time. Clearing both the flag and the anchor in `Refresh` makes the refreshed screen start out truly closed. The doc comment on `_isUpgradeShow` says only the close event clears it, so that comment has to mention `Refresh` too. The header comment and the comment in `ParseComponentExt` both say that any scroll closes the panel, and both need to describe the threshold.

An example with the default threshold of 0.02 shows the difference. The panel opens, and the list then reports (0, 0.500) followed by (0, 0.505). Today the first callback already closes the panel. With the new lines, the first only sets the anchor, and the second is 0.005 away, so both are ignored and the panel stays open. If the list then reports (0, 0.530), the distance is 0.030, which is not below 0.02. The model is asked to close, the close event hides the panel, and the anchor is cleared.

Take a second example with `ScrollCloseThreshold` set to 0 and the same first callback (0, 0.500). The guard `ScrollCloseThreshold > 0f` fails, so the handler forwards straight away and the panel closes on that first event, just like now. With the panel closed, any position behaves as today: each callback calls `CloseTalentUpgrade` on the model, and the view's close handler does nothing because the flag is false.

There are a few edge cases. A scroll that goes out and comes back without passing the threshold never closes the panel, which is what a nudge should do. A scroll that goes past it closes the panel on the first event beyond the limit. The comparison is "less than", so reaching the threshold exactly counts as a real scroll. Elastic motion after a drag starts counting only once the panel is open, because the anchor exists only while it is shown. Nothing outside this view changes: `UIMainWindow` still creates it through `UIBaseView.AddToParent<UITalentView>` with no extra arguments, and the default threshold applies.

A test should pin down several things. With the panel open, the first scroll event never closes it unless the threshold is zero or less. Movement just under the threshold keeps the panel open. Movement at or over it requests exactly one close. A second open resets the anchor. After `Refresh`, a close event does not call `Hide` again. Setting the threshold to zero should reproduce today's sequence of close requests exactly.

@@ -1,8 +1,9 @@
 /*
  * Builds a talent screen from a scrollable talent list and an upgrade panel that TalentModel
- * events open and close. Scrolling the list asks TalentModel to close the panel. The
- * _isUpgradeShow flag keeps a close event that arrives while the panel is closed from hiding it
- * again.
+ * events open and close. Scrolling the list asks TalentModel to close the panel, but while the
+ * panel is open a scroll must travel at least ScrollCloseThreshold from where it started before
+ * it counts. The _isUpgradeShow flag keeps a close event that arrives while the panel is closed
+ * from hiding it again.
  */
 using System;
 using DG.Tweening;
@@ -23,9 +24,28 @@
         private TalentUpgrade _talentUpgrade;
 
         /// <summary>
-        /// Set by the open event and cleared by the first close event handled after it.
+        /// Set by the open event and cleared by the first close event handled after it, or by
+        /// Refresh.
         /// </summary>
         private bool _isUpgradeShow;
+
+        /// <summary>
+        /// Whether _scrollAnchor holds the position of the first scroll event since the panel
+        /// opened.
+        /// </summary>
+        private bool _hasScrollAnchor;
+
+        /// <summary>
+        /// Scroll position reported by the first scroll event after the panel opened; later
+        /// events are measured against it.
+        /// </summary>
+        private Vector2 _scrollAnchor;
+
+        /// <summary>
+        /// How far the list must scroll, in the positions the scroll handler receives, before an
+        /// open upgrade panel is asked to close. Zero or less closes it on any scroll.
+        /// </summary>
+        public float ScrollCloseThreshold { get; set; } = 0.02f;
 
         protected override void ParseComponent()
         {
@@ -41,8 +61,8 @@
             base.ParseComponentExt();
             _bot.AdapterFullScreen();
             _listTalent.RectTransform.AdapterFullScreen();
-            // Any scroll of the list requests that the upgrade panel close; the scroll position
-            // passed in is ignored.
+            // A scroll of the list requests that the upgrade panel close once it has moved far
+            // enough; see ScrollCloseThreshold.
             _listTalent.AddScrollHandler(CloseTalentUpgrade);
         }
 
@@ -66,6 +86,7 @@
         {
             _talentUpgrade.Show(evt);
             _isUpgradeShow = true;
+            _hasScrollAnchor = false;
         }
 
         private void OnCloseTalentUpgrade(BaseEvent evt)
@@ -74,11 +95,30 @@
             {
                 _talentUpgrade.Hide();
                 _isUpgradeShow = false;
+                _hasScrollAnchor = false;
             }
         }
 
         private void CloseTalentUpgrade(Vector2 a)
         {
+            // While the panel is open, small movements (such as the nudge a tap on a talent item
+            // can give the list) are ignored; only a scroll that travels ScrollCloseThreshold
+            // from where it started asks for the panel to close.
+            if (_isUpgradeShow && ScrollCloseThreshold > 0f)
+            {
+                if (!_hasScrollAnchor)
+                {
+                    _scrollAnchor = a;
+                    _hasScrollAnchor = true;
+                    return;
+                }
+
+                if (Vector2.Distance(_scrollAnchor, a) < ScrollCloseThreshold)
+                {
+                    return;
+                }
+            }
+
             TalentModel.Instance.CloseTalentUpgrade();
         }
 
@@ -91,6 +131,8 @@
             base.Refresh(arg);
             _listTalent.Show();
             _talentUpgrade.Hide();
+            _isUpgradeShow = false;
+            _hasScrollAnchor = false;
             GuideModel.Instance.CheckGuide(GuideId.TalentClick);
         }
     }
